Tab groups cannot hold back a single tab. Every tab built from the template switches as soon as the player clicks it, so a screen with a section that is not yet available must leave the tab out or undo the switch afterwards. Let a screen lock and unlock individual tabs after building the group. Clicking a locked tab should leave the selection alone and tell the screen which tab was tried, so it can explain why. A template may optionally carry a lock marker that shows only while its tab is locked. Rebuilding the group unlocks everything, selecting a tab from code still works on locked tabs, and screens that lock nothing behave as today.

Today a player's click has only one outcome. Each button's listener calls the private TabClick with its game object, the name is looked up in dictBtnId, and if the name is known the index goes straight to the public TabClick. Nothing between the lookup and that call can say no. The only other branch is the warning for a name that is not in the dictionary, which signals a mistake in the setup and not a decision made by the screen.

For a screen with a section that is not available yet, this leaves poor choices. It can drop the label, which shifts the index of every tab after it, or it can let the switch happen and reverse it inside its OnTabChanged handler. The second choice is awkward because the notification comes at the very end of TabClick(int), when the group has already accepted the new tab. The refusal belongs in the group, before the switch starts.

The obvious shortcut is to set the Button to non-interactable. I decide against it because Unity then swallows the click entirely, so the screen never learns that the player tried and cannot show a hint such as a required level. Keeping the button live and branching in the click handler gives both halves of the wish: the selection does not move, and the screen hears which tab was tried.

I put the check in the private overload that takes the game object, not in TabClick(int). The private one is the route a player's click takes through the listener, while the public one is how code selects a tab. The rank list screen, for instance, calls Init and then TabClick with 0 or with a stored index. A lock that also stopped those calls could leave a freshly opened screen with no tab selected, with nothing returned to say so. So a lock restrains the player only, and the doc comment on SetTabLocked says that plainly.

The refused click needs its own event. Raising OnTabChanged for it would make existing handlers load the content of a page that was never opened. OnLockedTabClicked reuses TabChangeDelegate, because the payload is the same single index, and it gets an add and remove pair in the shape the group already offers, where adding first subtracts the callback so that a handler registered twice still runs once. OnDestroy drops these subscribers together with the others.

For the state I use a list of bools, lstLocked, that gets one entry per tab during the build loop. A set of indexes would also do, but the parallel list matches how the group is organised and its Count doubles as the valid range for SetTabLocked. The dictionary entry and the lock entry are added in the same pass of the loop, so any index that comes out of dictBtnId has a matching slot and the click handler can read lstLocked directly.

Take a group built from three labels with tab 0 selected, and a click on the object named tab_2. Under the present lines the lookup gives 2, TabClick(2) runs, and OnTabChanged receives 2. Under the new lines, with SetTabLocked(2, true) called after the build, the lookup still gives 2 but lstLocked[2] is true, so OnLockedTabClicked receives 2 and TabClick(2) is never reached. If nothing has been locked, the entry is false and the click ends in TabClick(2) just as it does now.

The player also ought to see that a tab is locked. I do not want to invent a third index for the sprite or text gears, since existing art probably only provides the normal and selected states. Instead the template may hold a child whose path is given in lockMarkName, and the group switches that child on and off. When the field is blank no child is looked up and no object is touched, so current prefabs look the same. When a path is given but matches nothing, the stored mark is null and the lock still works without a picture.

The position of that step in the loop matters. The tab objects are probably reused between builds, which is also why the listeners are removed before one is added. A mark that was showing from the previous build must therefore be hidden again. I do this before the label lookup, because GetComponentInChildren considers only active children by default. If an active mark with a Text of its own sat ahead of the label, the tab's name could be written into the mark.

Locks are cleared by Init, along with dictBtnId. An index only has meaning for the list of labels it was built from, so carrying a lock on index 1 over to a different list could block an unrelated tab. The cost is that a screen must reapply its locks after each rebuild, which is natural as it must call SetTabLocked after Init in any case. An index outside the built range, such as 3 for three tabs or any index before the first Init, produces a warning and changes nothing, and IsTabLocked answers false for it.

Locking the tab that is currently selected is allowed and does not move the selection, because the group has no sound basis for picking a replacement. A later click on that tab reports a locked click and not a repeated change. The screen can call TabClick with another index if it wants to leave. The header comment also needs care: its statement that every TabClick raises OnTabChanged now holds only for the overload taking an index, so I narrow it and describe the lock next to it.

A test should pin down that a button click on a locked tab raises only the locked event with the right index, that TabClick(int) on the same tab still raises OnTabChanged, and that unlocking restores the normal click. It should also rebuild after a lock and check that IsTabLocked is false and the mark is inactive. A last case with lockMarkName left blank and no locks should confirm that clicks raise OnTabChanged as they do now.

@@ -3,7 +3,8 @@
  * tab. It does this by setting index to 1 on that tab's GearsSprite and GearsTextColor, and to 0
  * on all the others. Each tab is named "tab_i", and that name is mapped back to i when the tab is
  * clicked. Init sets isDirty, so the next TabClick re-applies the highlight even for the same
- * index. Every TabClick raises OnTabChanged.
+ * index. Every TabClick(int) raises OnTabChanged. A player's click on a tab locked with
+ * SetTabLocked does not switch tabs and raises OnLockedTabClicked instead. Init unlocks every tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,22 @@
     public event TabChangeDelegate OnTabChanged;//TAB改变值
     public delegate void TabChangeDelegate(int index);
     /// <summary>
+    /// 玩家點擊被鎖定的分頁時觸發
+    /// </summary>
+    public event TabChangeDelegate OnLockedTabClicked;
+    /// <summary>
+    /// Optional path of a child of tabObj that is shown only while its tab is locked.
+    /// </summary>
+    public string lockMarkName;
+    /// <summary>
     /// Handed to UIUtility.GetMultiItems. Unlike the other lists, it is not cleared in Init.
     /// </summary>
     private List<GameObject> lstObj = new List<GameObject>();
     private List<Button> lstButton = new List<Button>();
     private List<GearsSprite> lstSprite = new List<GearsSprite>();
     private List<GearsTextColor> lstText = new List<GearsTextColor>();
+    private List<bool> lstLocked = new List<bool>();
+    private List<GameObject> lstLockMark = new List<GameObject>();
     private Dictionary<string, int> dictBtnId = new Dictionary<string, int>();
     private int currentTab = -1;//目前的分頁狀態
     private bool isDirty;//是否要强制刷新
@@ -29,6 +40,8 @@
         int index = 0;
         lstSprite.Clear();
         lstText.Clear();
+        lstLocked.Clear();
+        lstLockMark.Clear();
         dictBtnId.Clear();
         isDirty = true;
         foreach (var go in UIUtility.GetMultiItems(lst.Count, transform, tabObj, lstObj))
@@ -41,6 +54,13 @@
             // The lambda captures go and resolves its index by name when the tab is clicked.
             btn.onClick.AddListener(() => TabClick(go));
             dictBtnId.Add(go.name, index);
+
+            // Hide the mark before the lookups below, so that they cannot pick up its components.
+            Transform mark = string.IsNullOrEmpty(lockMarkName) ? null : go.transform.Find(lockMarkName);
+            if (mark != null)
+                mark.gameObject.SetActive(false);
+            lstLockMark.Add(mark != null ? mark.gameObject : null);
+            lstLocked.Add(false);
 
             Text txt = go.GetComponentInChildren<Text>();
             if (txt != null)
@@ -56,7 +76,15 @@
     private void TabClick(GameObject go)
     {
         if (dictBtnId.ContainsKey(go.name))
-            TabClick(dictBtnId[go.name]);
+        {
+            int index = dictBtnId[go.name];
+            if (lstLocked[index])
+            {
+                if (OnLockedTabClicked != null) OnLockedTabClicked(index);
+            }
+            else
+                TabClick(index);
+        }
         else
             Debuger.LogWarning("TabClick GameObject.name " + go.name + " is not exist");
     }
@@ -84,6 +112,27 @@
         if (OnTabChanged != null) OnTabChanged(index);
     }
     /// <summary>
+    /// 鎖定或解鎖指定的分頁，需在 Init 之後呼叫。只限制玩家點擊，程式呼叫 TabClick(int) 仍可切換
+    /// </summary>
+    public void SetTabLocked(int index, bool locked)
+    {
+        if (index < 0 || index >= lstLocked.Count)
+        {
+            Debuger.LogWarning("SetTabLocked index " + index + " is out of range");
+            return;
+        }
+        lstLocked[index] = locked;
+        if (lstLockMark[index] != null)
+            lstLockMark[index].SetActive(locked);
+    }
+    /// <summary>
+    /// 指定的分頁是否被鎖定
+    /// </summary>
+    public bool IsTabLocked(int index)
+    {
+        return index >= 0 && index < lstLocked.Count && lstLocked[index];
+    }
+    /// <summary>
     /// 新增一個 Event
     /// </summary>
     public void AddEventListener(TabChangeDelegate callback)
@@ -98,8 +147,24 @@
     {
         OnTabChanged -= callback;
     }
+    /// <summary>
+    /// 新增一個點擊鎖定分頁的 Event
+    /// </summary>
+    public void AddLockedListener(TabChangeDelegate callback)
+    {
+        OnLockedTabClicked -= callback;
+        OnLockedTabClicked += callback;
+    }
+    /// <summary>
+    /// 移除一個點擊鎖定分頁的 Event
+    /// </summary>
+    public void RemoveLockedListener(TabChangeDelegate callback)
+    {
+        OnLockedTabClicked -= callback;
+    }
     private void OnDestroy()
     {
         OnTabChanged = null;
+        OnLockedTabClicked = null;
     }
 }
